When a level finishes, the manager tears it down and builds the next one (or rebuilds the same one after a failure) in the same frame. The player never sees the result of their last move, and any end-of-level animation is cut off. Designers want a pause, set per scene in the inspector, between a level finishing and the game moving on. By default there should be no pause, so existing scenes behave as today. While the pause runs, the replay button must not interfere, and a game over must still end the game cleanly.

Today `levelDone` does all of its work at once. It bumps `currentLevelIndex` when the code is 1. If levels remain, it calls `showLevel`, which destroys `currentLevel.gameObject` and instantiates the next prefab. If no levels remain, it calls `die((int)FeedbackType.Good)`. Because this runs inside the level's own `LevelDone` event, the finished level is gone before the frame ends. The good or bad sound from `DoSound` starts, but whatever the level shows of its outcome never gets on screen. That is the gap: there is no way to let a finished level linger.

The feature is a public float on the manager, `levelDoneDelay`, that defaults to 0 and can be set in the inspector. When it is 0 or less, the manager moves on in the same call as now. When it is positive, the manager waits that many seconds first. I keep the "0 means as before" rule strict. Routing even the zero case through a coroutine or `Invoke` would defer the switch by at least a frame, which quietly changes every existing scene. So `levelDone` branches: with no delay it calls straight through, and with a delay it starts a coroutine.

To keep the two paths identical past the wait, I split `levelDone`. The index bump stays in `levelDone` so it happens at once. The "show next level or end the game" part moves into a new private method, `continueGame`. Its body is exactly the existing `if (this.currentLevelIndex < this.levels.Length)` block, including the debug log and the `die` call with its comment. The comment "Reached only after the last level succeeds" stays true there, because the index still only passes the end through a success. The coroutine `continueAfterDelay` sets a waiting flag, yields a `WaitForSeconds`, clears the flag and calls `continueGame`. This needs `System.Collections` for `IEnumerator`, so that import joins the file.

I pick a coroutine over `Invoke("continueGame", delay)`. The method name is not a string that silently breaks on rename, and the wait is visible in one place. `MainGameScript` is probably a `MonoBehaviour`, since the class already uses `Start`, `Destroy` and `Instantiate`, so `StartCoroutine` and `StopAllCoroutines` are available.

The longer lifetime of the finished level causes the first problem. During the wait it is still active and still wired to `levelDone`. If it raises `LevelDone` a second time, for example because the player keeps clicking, the index could advance twice and a second coroutine would start. So on the delayed path I unsubscribe `levelDone` from `currentLevel` before starting the wait. Removing a handler while that same event is being raised is safe in C#, because the running invocation uses the list as it was. `showLevel` destroys the old instance anyway when the wait ends. I deliberately leave `DoSound` wired. I cannot be sure whether a level raises its result sound before or after `LevelDone`, though it is probably before. Cutting it off could mute the feedback the pause exists to show.

The replay button causes the second problem. `ReplayLevel` calls `showLevel` directly. During a wait after a success, the index already points at the next level, so a replay click would show that level early. The pending coroutine would then destroy it and build it again. During the wait after the final success, the index equals `levels.Length`, and `showLevel` would index past the end of `levels`. So `ReplayLevel` returns early while `isWaitingNextLevel` is true, before it plays the click sound. Silence makes it clear the click did nothing. I considered cancelling the wait and replaying at once, but for the last level that leads to the same out-of-range access. Ignoring the click is the simpler rule that is safe in every case.

The third problem is game over during a wait. In `DoSound`, a bad sound costs a life. When `lifeHUD.decreaseLifes()` reaches 0 or below, it unsubscribes `levelDone` and calls `die((int)FeedbackType.Die)`, so the failed level is not reloaded. With a delay, the failed level's `LevelDone(0)` may already have started a wait before that bad sound arrives. The coroutine would then rebuild the level after the game has ended. So that branch calls `StopAllCoroutines()` before `die`. The waiting flag then stays true, which keeps the replay button inert after the game is over. That is what we want there.

Example one: `levelDoneDelay` is 0, three levels, the player wins level 0. Today `levelDone(1)` sets the index to 1 and `showLevel` builds level 1 in the same call. After the change the delay test fails, `continueGame` runs in the same call, and the result is identical. The same holds for a failure: the index stays put and the same level is rebuilt at once.

Example two: `levelDoneDelay` is 1.5, three levels, the player wins the last one at index 2. Today the index becomes 3 and `die` with the Good code runs immediately. After the change the index becomes 3, `levelDone` is detached from the finished level, and the level stays visible for 1.5 seconds. A replay click at 0.5 seconds is ignored without a sound. At 1.5 seconds `continueGame` sees 3 is not below 3 and calls `die` with the Good code.

Negative values are treated like 0 because the test is `> 0f`. I see no reason to clamp or warn in the inspector. Per-level delays would mean touching `WakeCoala`, and one value on the manager covers the stated need.

A few comments need updating so they stay accurate. The class summary gains a sentence about the optional pause. The new field says what 0 means, the flag says what it guards, and the `ReplayLevel` early return and the `StopAllCoroutines` call each say why they exist. The `showLevel` comment about destroying the old instance and its subscriptions stays true, because the delayed path ends in the same `showLevel`.

A test should pin down several things. With a delay of 0, the next level is instantiated within the same `levelDone` call. With a positive delay, the old level survives until the delay passes and a second `LevelDone` from it has no effect. Replay clicks during the wait change nothing and play no sound. After the final success, `die` with Good fires once, after the delay. Losing the last life during a wait calls `die` with Die and never instantiates another level.

@@ -1,3 +1,4 @@
+using System.Collections;
 using EduUtils.GameUtil;
 using UnityEngine;
 using EduUtils.Events;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Loads the levels in order. Success moves to the next one, and failure reloads the same one at
-/// the cost of a life.
+/// the cost of a life. An optional pause after each finished level lets its feedback play before
+/// the game moves on.
 /// </summary>
 public class WakeCoalaLevelManager : MainGameScript
 {
@@ -25,11 +27,16 @@
 	//current level index
 	public int currentLevelIndex=0;
 
+	//seconds to keep a finished level on screen before moving on (0 or less = move on at once)
+	public float levelDoneDelay = 0f;
+
     //Audio when click or complete the level
 	private SoundManager sManager;
 	private SoundClip goodFXClip, clickFXClip, badFXClip;
 	//current level loaded
 	private WakeCoala currentLevel;
+	//true while waiting levelDoneDelay seconds after a level is done
+	private bool isWaitingNextLevel = false;
 
 	// Use this for initialization
 	void Start()
@@ -58,6 +65,9 @@
 	{
 		if (type == MouseEventType.MOUSE_DOWN)
 		{
+			//the finished level is about to be replaced, so a replay now would be undone or point past the last level
+			if (this.isWaitingNextLevel) return;
+
 			this.sManager.Play(this.clickFXClip);
 			this.showLevel();
 		}
@@ -93,6 +103,33 @@
 		//if level code is == 1 the user has done good
 		if (index == 1) this.currentLevelIndex++; //go to the next level
 
+		if (this.levelDoneDelay > 0f)
+		{
+			//the finished level stays on screen meanwhile, so it may not report done a second time
+			this.currentLevel.LevelDone -= this.levelDone;
+			this.StartCoroutine(this.continueAfterDelay());
+		}
+		else
+		{
+			//no pause set, move on in this same call as always
+			this.continueGame();
+		}
+	}
+
+	/// <summary>
+	/// Waits levelDoneDelay seconds, then moves on as if the level had just finished.
+	/// </summary>
+	private IEnumerator continueAfterDelay()
+	{
+		this.isWaitingNextLevel = true;
+		yield return new WaitForSeconds(this.levelDoneDelay);
+		this.isWaitingNextLevel = false;
+		this.continueGame();
+	}
+
+	//shows the level at currentLevelIndex, or ends the game when every level is done
+	private void continueGame()
+	{
 		//if have levels, let's go
 		if (this.currentLevelIndex < this.levels.Length)
 		{
@@ -127,6 +164,8 @@
                 //game no OKAY, user has failed all times
                 //the game is over, so the failed level is not reloaded
                 this.currentLevel.LevelDone -= this.levelDone;
+                //a pause still running must not bring a level back after the game is over
+                this.StopAllCoroutines();
                 die((int)FeedbackType.Die);
 			}
 		}
